A Section can only grow at its end. Once a pipe collection has been added, there is no way to take it out again or to place another one in front of it. A caller that splits or deletes a pipe in the middle has to rebuild the whole section, or else live with stale entries in highlighting and in Begin and End.

Make it possible to remove a pipe collection and to put one before another, with Begin and End staying correct. Callers also need to learn the current section divider of any collection afterwards. Existing appending must behave as it does now.

Section holds its pipe collections in the order in which they were added, and the only operation that alters this order is AddNextPipeCollection. It sets Begin from GraphicObjectIn when the list is empty, moves End to GraphicObjectOut of the collection just added, and hands back the End that was valid before the call. That suits a section that is built once from front to back, but not one whose pipes change later.

The missing operation matters because the list drives more than Begin and End. The header comment says that the remaining methods gather the graphic objects of all collections through AddAllGoToList, for highlighting or for setting the Modified flag. A collection that no longer belongs to the section therefore stays in every one of those results. The program does move collections between sections: Handler_Floor assigns a new Section to m_pcHorz and m_pcVert. Whether the Section setter there tells the old section anything still has to be checked, but Section offers nothing it could call for that purpose.

I want two operations, removal and insertion before a given collection, because together they cover both ends and the middle. Appending already exists. Splitting a pipe then means inserting the new half before its neighbour, and deleting a pipe means one removal. Exposing the ArrayList itself would be shorter, but a caller could then change the first or last entry without Begin or End noticing.

The third need is the divider. PipeCollection stores the result of AddNextPipeCollection in m_goSectionDivider, so each collection remembers the exit object of the one before it. After a removal or insertion, the stored value of the following collection is out of date. Section knows the order, so I let GetSectionDivider answer this question for any collection in the list. It returns GraphicObjectOut of the predecessor, or null for the first collection, which matches what appending returns in both cases as long as that exit object has not been replaced in the meantime.

I considered letting Section write m_goSectionDivider directly. I decide against it, because appending leaves that assignment to the caller, and so does the assignment of the collection's Section property. Two operations that update the collection beside one that does not would be hard to remember. The comments on the new methods therefore say that the caller updates Section and the divider.

InsertPipeCollectionBefore always places the new collection in front of an existing one, so the inserted collection can never become the last. End therefore needs no attention there. Begin changes only when the insertion index is 0, and then it becomes GraphicObjectIn of the inserted collection. This keeps the method small, and AddNextPipeCollection can keep its statements as they are.

RemovePipeCollection has three cases to distinguish after the entry is gone. If the list is empty, Begin and End both become null. If the removed index was 0, Begin comes from the new first collection. If the removed index equals the remaining count, the last entry was removed and End comes from the new last one. A removal in the middle touches neither property.

The empty case deserves care. If End kept its old value, the next AddNextPipeCollection would return the exit object of a collection that has left the section, and the caller would store it as a divider. With End set to null, that call returns null, just as it does on a new Section. The comments that speak of the first call or the first add become too narrow at that point, so they should speak of an empty section instead.

Take three collections A, B and C, appended in that order. Today Begin is A.GraphicObjectIn, End is C.GraphicObjectOut, and the divider returned for C is B.GraphicObjectOut; nothing can change that except appending a fourth or setting Begin by hand. With the new operations, removing B leaves Begin and End alone, and GetSectionDivider for C gives A.GraphicObjectOut. Removing C instead moves End to B.GraphicObjectOut, and removing A moves Begin to B.GraphicObjectIn and makes the divider of B null.

For insertion, start with A and C and place B before C. The index of C is 1, so Begin stays A.GraphicObjectIn and End stays C.GraphicObjectOut. The divider of B is A.GraphicObjectOut and the divider of C becomes B.GraphicObjectOut. Placing a collection X before A uses index 0, so Begin becomes X.GraphicObjectIn and A gets X.GraphicObjectOut as its divider.

Begin also has a setter, and Handler_Floor uses it to set the Begin of a neighbouring section. Such a value should survive changes elsewhere in the section, so I do not recompute Begin on every operation. It is replaced only when a different collection becomes the first or when the section becomes empty. That extends the present rule, under which adding to an empty section overwrites a value set earlier, and I state it at the property.

Unusable arguments get a false result and leave the section untouched. For removal this means a collection that is not in the section. For insertion it means that the reference collection is missing or that the new one is already listed, which also covers inserting a collection before itself. A double entry would make a later removal leave one copy behind, so refusing it is safer than moving it silently. AddNextPipeCollection keeps accepting whatever it accepts today. GetSectionDivider returns null for an unknown collection, so null alone does not prove membership, and its comment says so.

The lookup uses IndexOf and Contains of ArrayList, which compare through Equals. That is identity unless PipeCollection overrides Equals, which still has to be checked. GetGoForHighlight has a related trap: it appends to the caller's list without clearing it, so objects gathered before a removal remain in a list that the caller reuses. Clearing it there would break callers that collect from several sections, so I only extend the comment. The removed collection's graphic objects also keep their Modified value, because removal does not touch them.

A test should pin down Begin, End and all dividers after removing the first, middle, last and only collection, and after inserting at the front and in the middle. It should append once more to an emptied section and expect null. It should set Begin by hand, remove a later collection and find the value unchanged, then remove the first and find it replaced. Finally, it should check that each refused call returns false and that a fresh highlight list lacks the removed collection's objects.

@@ -1,6 +1,7 @@
 /*
- * Keeps the pipe collections of one section in insertion order. Begin tracks the first
- * collection's entry object and End the latest one's exit object. Editable and SectionType read
+ * Keeps the pipe collections of one section in order. A collection can be appended, inserted
+ * before another one, or removed again. Begin tracks the first collection's entry object and
+ * End the last one's exit object. Editable and SectionType read
  * and write the held SectionData, so replacing SectionData changes them too. The remaining methods
  * gather the graphic objects of all collections through AddAllGoToList, either for a caller's
  * highlight list or to set their Modified flag.
@@ -52,23 +53,25 @@
 
         public GraphicObject_Base Begin
         {
+            // A value set here holds until another pipe collection becomes the first one, or
+            // until the section becomes empty.
             get { return m_goBegin; }
             set { m_goBegin = value; }
         }
         public GraphicObject_Base End
         {
-            // End has no setter; only AddNextPipeCollection moves it.
+            // End has no setter; only AddNextPipeCollection and RemovePipeCollection move it.
             get { return m_goEnd; }
         }
 
         /// <summary>
-        /// Returns End as it was before this call, which is null on the first call. Example: adding
+        /// Returns End as it was before this call, which is null for an empty section. Example: adding
         /// A then B sets Begin to A.GraphicObjectIn and returns null, then returns
         /// A.GraphicObjectOut and leaves End at B.GraphicObjectOut.
         /// </summary>
         public GraphicObject_Base AddNextPipeCollection(PipeCollection pipeCollection)
         {
-            // On the first add this overwrites Begin, even if the setter was used earlier.
+            // In an empty section this overwrites Begin, even if the setter was used earlier.
             if (m_pipeCollectionList.Count == 0)
             {
                 m_goBegin = pipeCollection.GraphicObjectIn;
@@ -89,7 +92,81 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list without clearing it.
+        /// Places pipeCollection directly before pipeCollectionNext. Returns false and changes
+        /// nothing if pipeCollectionNext is not in this section or pipeCollection already is.
+        /// As with AddNextPipeCollection, the caller updates the Section and the section divider
+        /// of the collections; GetSectionDivider gives the new dividers.
+        /// </summary>
+        public bool InsertPipeCollectionBefore(PipeCollection pipeCollection, PipeCollection pipeCollectionNext)
+        {
+            int index = m_pipeCollectionList.IndexOf(pipeCollectionNext);
+            if (index < 0 || m_pipeCollectionList.Contains(pipeCollection))
+            {
+                return false;
+            }
+            m_pipeCollectionList.Insert(index, pipeCollection);
+
+            // The inserted collection is never the last one, so End stays.
+            if (index == 0)
+            {
+                m_goBegin = pipeCollection.GraphicObjectIn;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes pipeCollection out of this section. Returns false if it is not in it. The caller
+        /// updates the Section of the removed collection and the section divider of the one that
+        /// followed it.
+        /// </summary>
+        public bool RemovePipeCollection(PipeCollection pipeCollection)
+        {
+            int index = m_pipeCollectionList.IndexOf(pipeCollection);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_pipeCollectionList.RemoveAt(index);
+
+            int count = m_pipeCollectionList.Count;
+            if (count == 0)
+            {
+                // With End at null the next AddNextPipeCollection returns null again.
+                m_goBegin = null;
+                m_goEnd = null;
+                return true;
+            }
+            if (index == 0)
+            {
+                PipeCollection pipeColFirst = (PipeCollection)m_pipeCollectionList[0];
+                m_goBegin = pipeColFirst.GraphicObjectIn;
+            }
+            if (index == count)
+            {
+                PipeCollection pipeColLast = (PipeCollection)m_pipeCollectionList[count - 1];
+                m_goEnd = pipeColLast.GraphicObjectOut;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the exit object of the collection before pipeCollection. The result is null for
+        /// the first collection and also for one that is not in this section.
+        /// </summary>
+        public GraphicObject_Base GetSectionDivider(PipeCollection pipeCollection)
+        {
+            int index = m_pipeCollectionList.IndexOf(pipeCollection);
+            if (index <= 0)
+            {
+                return null;
+            }
+            PipeCollection pipeColPrevious = (PipeCollection)m_pipeCollectionList[index - 1];
+            return pipeColPrevious.GraphicObjectOut;
+        }
+
+        /// <summary>
+        /// Appends to the caller's list without clearing it. Objects of a pipe collection that was
+        /// removed after an earlier call therefore stay in a reused list.
         /// </summary>
         public void GetGoForHighlight(ref ArrayList goHighlighted)
         {
